The level editor round-trip test moves on between steps without confirming the state each step depends on. The worst case comes after the reloaded level is left. That also saves it, but the test goes straight on to delete it without waiting for the save. A save that finishes late could write the file back after the delete, so the test could fail at random or miss a real bug. The test should wait until each save has written the file. It should also confirm that every placement adds one object, that the startup menu was reached, and that no save is running once the file is gone.

The round-trip test builds a level with three placements, leaves the editor to save it, reopens it through the load list, leaves again, and deletes it through the delete list. Each step assumes the one before it did what the test expected, but several steps do not check that. The clearest gap is the second departure from the editor. After the reloaded level is checked, the test presses Escape twice and calls OpenEditorList(2) right away. The comment on the first departure says two Escapes leave editing and save. So the second departure starts a save as well, and nothing waits for it.

That save runs in the background, which is why the first departure waits on StorageHandler.SaveInProcess. If it is still running when the delete is confirmed, two bad things can happen. The delete may remove the file, then the save writes it back, and the final StepUntil on !File.Exists never ends. Or the file is briefly gone, the wait passes, and the file comes back after the test has called it deleted. In both cases the outcome depends on timing rather than on the editor's behaviour.

Copying the first departure's wait is not enough. That wait is File.Exists(CustomFile(name)) && !StorageHandler.SaveInProcess. On the second departure the file already exists from the first save. If the save has not started on the frame the condition is first checked, SaveInProcess is still false, and the wait ends at once without proving anything. The wait needs something that only a new save can produce. The file's last write time fits this: a save that writes the file moves the time forward, and nothing else in the test touches the file.

So I am writing one helper for leaving the editor. It records the file's last write time before the Escapes, or DateTime.MinValue when the file does not exist yet. It then presses Escape twice. It waits until the file exists, its write time is later than the recorded one, and no save is in progress. Both departures use it. For the first departure it behaves as the old wait did, except that a file left over from an earlier run with the same name can no longer satisfy it early. For the second departure it is the wait that was missing. DateTime needs the System namespace, so that import joins System.IO.

Two examples show the difference. On the first departure, suppose the file does not exist. The recorded time is DateTime.MinValue, so the wait ends once the save has written the file and cleared SaveInProcess. That matches the old behaviour. On the second departure, suppose the first save wrote the file at time T1. Today the test does not wait at all. With the helper, it waits until the write time is later than T1 and SaveInProcess is false, and only then opens the delete list. A filesystem with very coarse timestamps could in theory record the same time twice. But the two saves are separated by a menu round-trip and a level load, so I accept that. This depends on the comment being right that leaving always saves, even when the level is unchanged. If the editor ever skipped that save, this wait would hang instead of passing quietly. That would be the right outcome, since it would contradict the comment.

The delete step also reused the index computed for the load list. The list should be the same, but the second save may be what updates SPList, so I look the name up again once the delete list is open. I also assert that it is present. That way a missing name fails clearly instead of silently deleting row 0, which is what zero Down presses would select.

The final wait becomes !File.Exists(CustomFile(name)) && !StorageHandler.SaveInProcess. With the helper waiting earlier, no save should be running by then. The extra condition records that the file being gone is only accepted once no save could still write it back. The comment above it, about confirmation and the file leaving disk after the name leaves the list, stays true.

OpenEditorList presses Escape up to three times until CTLevelEditor.menuStartupOptions.Active. If the menu never becomes active, the loop simply ends, and the Down and Enter presses go to whatever screen is open. The failure then shows up much later, far from its cause. An Assert.True on menuStartupOptions.Active after the loop makes that failure happen at the right place. This only adds a check; the loop stays as it is.

Place has the same weakness on a smaller scale. It clicks through the palette and the level, and the test only counts objects once all three placements are done. If one placement failed and another somehow added two objects, the count of three would still pass. More likely, a failed placement shows up as a count of two with no hint of which cell went wrong. I am having Place read ListAllObjects.Count before its clicks and assert that it grew by exactly one afterwards. Its summary comment now says so. The palette arithmetic and its comment about cell 19 stay untouched. For cell 19 that comment's numbers still hold: 19 % 7 is 5 and 19 / 7 is 2, giving centre.X + 256 and centre.Y + 64.

I considered a try/finally that deletes the custom file if the test fails partway. That would tidy up after failures, but it fixes nothing about the order of events, and it would hide the delete path behind cleanup code. I also considered a fixed number of frames after each Escape pair. That is exactly the kind of timing guess the test should avoid, and the helpers available here step until a condition holds rather than for a count.

Nothing outside the test file changes. The other test, for illegal characters in a new level name, is untouched. All the existing assertions stay: three placed objects, the name in SPList, customLevelsUpdated, the reloaded name and objects, the message box on delete, and the name leaving the list. The changes only add checks and waits.

@@ -4,6 +4,7 @@
  * calls GetNewLevelName with a keyboard result that completes at once with its default text, to
  * check which characters are replaced in a level name.
  */
+using System;
 using System.IO;
 using CuteThingsDyingViolently;
 using Microsoft.Xna.Framework;
@@ -21,9 +22,27 @@
 
         string CustomFile(string name) => Path.Combine(game.SaveFolder, "CTDV", "CustomSP", name + ".sav");
 
-        /// <summary>Right click opens the palette, a left click picks a cell, another places it.</summary>
+        /// <summary>Two Escapes leave editing and save; this waits until that save has written the file.</summary>
+        void LeaveEditorAndWaitForSave(string name)
+        {
+            string file = CustomFile(name);
+            DateTime before = File.Exists(file) ? File.GetLastWriteTimeUtc(file) : DateTime.MinValue;
+            game.Press(Keys.Escape);
+            game.Press(Keys.Escape);
+            // The save runs in the background. Waiting only for the file to exist would end at once
+            // when an earlier save left it there, so the wait is also for a newer write, and for the
+            // save to have finished.
+            game.StepUntil(() => File.Exists(file) && File.GetLastWriteTimeUtc(file) > before
+                && !StorageHandler.SaveInProcess);
+        }
+
+        /// <summary>
+        /// Right click opens the palette, a left click picks a cell, another places it. Exactly one
+        /// object must have been added to the level afterwards.
+        /// </summary>
         void Place(int cell, int x, int y)
         {
+            int before = CTLevelEditor.LevelCurrent.ListAllObjects.Count;
             Point centre = CTMain.TITLESAFEAREA.Center;
             // The palette is 7 columns of 128 pixels, starting 448 left of and 256 above the safe
             // area's centre, and 64 is added to reach a cell's middle: cell 19 is column 5, row 2,
@@ -37,6 +56,7 @@
             game.Mouse(x, y);
             game.Mouse(x, y, right: true);
             game.Mouse(x, y);
+            Assert.Equal(before + 1, CTLevelEditor.LevelCurrent.ListAllObjects.Count);
         }
 
         void OpenEditorList(int startupEntry)
@@ -47,6 +67,8 @@
                 game.Press(Keys.Escape);
                 game.WaitForMenus();
             }
+            // The key presses below only mean something on the startup menu.
+            Assert.True(CTLevelEditor.menuStartupOptions.Active);
             // As this test uses them, startup entry 0 starts a new level, 1 loads and 2 deletes.
             for (int i = 0; i < startupEntry; i++) game.Press(Keys.Down);
             game.Press(Keys.Enter);
@@ -74,12 +96,9 @@
             var placed = CTLevelEditor.LevelCurrent.ListAllObjects.ConvertAll(o => o.GetType().Name + o.Position);
             Assert.Equal(3, placed.Count);
 
-            game.Press(Keys.Escape);
-            game.Press(Keys.Escape);
-            // Two Escapes leave editing and save. The wait also needs the save to have finished,
-            // after which the name is in SPList and the main menu is flagged to rebuild its custom
-            // list.
-            game.StepUntil(() => File.Exists(CustomFile(name)) && !StorageHandler.SaveInProcess);
+            // Two Escapes leave editing and save. Once the save has finished, the name is in SPList
+            // and the main menu is flagged to rebuild its custom list.
+            LeaveEditorAndWaitForSave(name);
             Assert.Contains(name, CTLevelEditor.LLContainer.SPList);
             Assert.True(CTMainMenu.customLevelsUpdated);
 
@@ -94,9 +113,13 @@
             Assert.Equal(placed.Count, loaded.Count);
             foreach (string o in placed) Assert.Contains(o, loaded);
 
-            game.Press(Keys.Escape);
-            game.Press(Keys.Escape);
+            // Leaving the reloaded level saves it again. A save still running during the delete
+            // could write the file back afterwards, so it has to finish first.
+            LeaveEditorAndWaitForSave(name);
             OpenEditorList(2);
+            // The row is looked up again, as the second save may have rebuilt SPList.
+            index = CTLevelEditor.LLContainer.SPList.IndexOf(name);
+            Assert.True(index >= 0);
             for (int i = 0; i < index; i++) game.Press(Keys.Down);
             game.Press(Keys.Enter);
             // Deleting asks for confirmation first, and the file goes from disk after the name
@@ -104,7 +127,8 @@
             Assert.True(CTHUD.MessageBoxOpen);
             game.Press(Keys.Enter);
             Assert.DoesNotContain(name, CTLevelEditor.LLContainer.SPList);
-            game.StepUntil(() => !File.Exists(CustomFile(name)));
+            // The file only counts as gone once no save is left that could write it back.
+            game.StepUntil(() => !File.Exists(CustomFile(name)) && !StorageHandler.SaveInProcess);
         }
 
         [Fact]
